A form definition can be put together and sent even when it cannot make sense to whoever receives it. Today nothing catches two sections or two fields sharing a key, a key that is blank, an integer range whose lower bound is above its upper bound, a multi-select field with nothing to select, or a field that names only part of the source it should inherit its value from. The message should be able to check its whole definition and report every such problem in a readable form. That way a sender can refuse a broken form before it goes out.

The contracts here are plain data. The top-level message, CreatedOrUpdated, carries a form key, a label, scope, order, display scope and a collection of ExternalSection. Each section holds a collection of ExternalField, and each field holds ExternalItem entries plus an optional ExternalRange. None of these types says anything about whether its contents are consistent. Any combination of values can be built and sent, so every consumer either repeats its own checks or trusts the sender blindly.

Several inconsistencies follow directly from the shapes of these records. Keys are plain strings defaulting to string.Empty, so a section, field or item can go out with no key at all. The Fields and Items collections default to HashSet, but with record value equality that only collapses entries that are identical in every property. Two fields with the same Key and different labels both survive, and so do two items keyed "a" with different orders. ExternalRange has two independent ints, so LowerBound can exceed UpperBound. The inheritance source is spread over three nullable properties, InheritsValueOfOperationId, InheritsValueOfFormKey and InheritsValueOfFieldKey. Setting one or two of them leaves a reference that points nowhere. IsMultiSelect can be true while Items is empty.

I want the message to be able to validate itself. I also want it to return every problem at once, not stop at the first. The form is a tree, so the check should walk it the same way: the form checks its sections, each section checks its fields, each field checks its items and range. Every message except the one for an empty form key carries a path built from the keys, such as "form/contact/rating". That lets a sender locate the problem without guessing which of several same-named labels is meant.

The entry point is a public Validate on CreatedOrUpdated returning IReadOnlyList<string>, where an empty list means the form is fine. I considered throwing an exception instead. A list fits better because a sender building a form from user input usually wants to show all problems together. It also keeps the record free of any exception type of its own. The section and field steps take the path and a shared List<string>, and they are internal. That keeps the public surface to the one call a sender needs while still letting the nested records own their own rules.

Giving the positional record a body does not change its constructor, its properties or its equality. Records compare fields, and a method adds none, so constructing it with a collection expression for the sections still behaves exactly as before. The same holds for the methods on the nested records. ExternalRange gets an IsOrdered method, not a computed property, because a public property would be printed by the synthesized ToString, and I do not want to change that output.

Key checks are identical at three levels: blank key, or key already seen among siblings. So they live in one private static helper on the outer static class. Nested types can reach private members of their enclosing type, so ExternalSection and ExternalField call it directly. It uses a HashSet<string> with ordinal comparison, and HashSet.Add returning false signals the duplicate. I compare ordinally because keys are identifiers, not display text, and a case-insensitive rule would be a decision the receiving side has not clearly made. A blank key is reported and never added to the seen set, so three blank field keys give three "empty key" messages and no extra duplicate message.

The form key itself is checked for blankness in Validate, because nothing above it would catch that. Section keys are then checked against each other within the form. Field keys are checked within their section, not across the whole form. Two sections may reasonably both have a "comment" field, and the path already tells them apart.

For inheritance, I count how many of the three parts are set, treating a null id and a null or empty string as unset. Zero means no inheritance and three means a full reference; one or two is the broken case. The range check only runs when Range is not null, since a missing range is legitimate. The multi-select check only looks at Items.Count. I avoid any rule that depends on particular FieldKind values, because those enum members live elsewhere and I should not assume which kinds need items.

Two examples show the difference. Take a section "contact" in form "form" holding two fields keyed "email", one labelled "Email" and one "E-mail". Today both sit in the HashSet and the message is sent as is. With the new lines, Validate returns "form/contact: field key 'email' is used more than once." Take a field "rating" in that section with Range LowerBound 10 and UpperBound 1. Today nothing objects. Now the list contains "form/contact/rating: range lower bound 10 is greater than upper bound 1." A range of 5 to 5 passes, because the comparison is less-than-or-equal.

Nothing else in the file needs to change for this. The HashSet comments on Fields and Items remain true, since validation reads the collections and never mutates them. The header comment describing the file should gain a sentence saying the form can check its own definition, so it does not read as pure data any more.

A test should pin down each rule separately. That means an empty form key, a duplicate and a blank section key, duplicate field keys within one section alongside the same key in two different sections, which must pass, and an inverted range next to an equal-bound range. It also means each partial inheritance combination against none and all three, and a multi-select field with and without items. Finally, a fully valid form must yield an empty list, and a form with several faults must report all of them with their paths.

@@ -3,7 +3,8 @@
  * acknowledgement record. A form carries sections, each section carries fields, and each field can
  * carry selectable items and an optional integer range. The nested records have settable
  * properties, while the top-level message and the acknowledgement are positional or inherited
- * records.
+ * records. The top-level message can check its whole definition (keys, ranges, inheritance
+ * references and selectable items) and report every inconsistency it finds before it is sent.
  */
 #pragma warning disable IDE0290 // Use primary constructor
 using dalrimex.ApplicationEvent.CustomFields.Enums;
@@ -28,7 +29,27 @@
         ushort Order,
         DisplayScope DisplayScope,
         ICollection<ExternalSection> Sections
-        );
+        )
+    {
+        /// <summary>
+        /// Checks the whole form definition and returns one message per problem found, each
+        /// prefixed with the path of keys leading to it. An empty list means the form is
+        /// consistent. Nothing is modified.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Key))
+                errors.Add("Form key is empty.");
+            var sectionKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var section in Sections)
+            {
+                CheckKey(section.Key, sectionKeys, Key, "section", errors);
+                section.Validate($"{Key}/{section.Key}", errors);
+            }
+            return errors;
+        }
+    }
 
     /// <summary>
     /// Declares no members of its own; everything it carries comes from the CorrelatedByGuid base
@@ -48,6 +69,16 @@
         /// the set.
         /// </summary>
         public virtual ICollection<ExternalField> Fields { get; set; } = new HashSet<ExternalField>();
+
+        internal void Validate(string path, List<string> errors)
+        {
+            var fieldKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in Fields)
+            {
+                CheckKey(field.Key, fieldKeys, path, "field", errors);
+                field.Validate($"{path}/{field.Key}", errors);
+            }
+        }
     }
 
     public record ExternalField
@@ -82,6 +113,22 @@
         /// collapse into one entry.
         /// </summary>
         public virtual ICollection<ExternalItem> Items { get; set; } = new HashSet<ExternalItem>();
+
+        internal void Validate(string path, List<string> errors)
+        {
+            if (Range is not null && !Range.IsOrdered())
+                errors.Add($"{path}: range lower bound {Range.LowerBound} is greater than upper bound {Range.UpperBound}.");
+            var inheritanceParts = (InheritsValueOfOperationId is null ? 0 : 1)
+                + (string.IsNullOrEmpty(InheritsValueOfFormKey) ? 0 : 1)
+                + (string.IsNullOrEmpty(InheritsValueOfFieldKey) ? 0 : 1);
+            if (inheritanceParts is 1 or 2)
+                errors.Add($"{path}: value inheritance needs an operation id, a form key and a field key together.");
+            if (IsMultiSelect && Items.Count == 0)
+                errors.Add($"{path}: multi-select field has no items.");
+            var itemKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in Items)
+                CheckKey(item.Key, itemKeys, path, "item", errors);
+        }
     }
 
     public record ExternalItem
@@ -95,5 +142,15 @@
     {
         public int LowerBound { get; set; }
         public int UpperBound { get; set; }
+
+        public bool IsOrdered() => LowerBound <= UpperBound;
+    }
+
+    private static void CheckKey(string key, HashSet<string> seen, string path, string kind, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            errors.Add($"{path}: a {kind} has an empty key.");
+        else if (!seen.Add(key))
+            errors.Add($"{path}: {kind} key '{key}' is used more than once.");
     }
 }
